The feed loses track of which load is running. If the user scrolls to the end while any load is in progress, the wish for older events is dropped, and nothing loads afterwards until they scroll again. Fetching newer events also shows the loading-more row at the bottom, as if history were coming, and that row goes stale when the list changes mid-load. Reaching the end during a load should bring older events once it finishes, if the user is still near the end. The row should stay hidden while newer events load and follow every list change.

The setter of LastShownItemIndex is where older history is asked for. It stores the index and then tests three things together: the index is within the last three items, HasMoreHistory is true, and no load is running. When the first two hold but a load is running, the whole condition is false and nothing remembers that the user got there. The setter only runs when an index is reported, so the wish is gone.

Take 20 items and a load of newer events in progress. The user scrolls to the bottom and index 19 comes in. 19 >= 20 - 3 holds, HasMoreHistory is true, but IsLoading is true too, so no request goes out. Suppose the load ends with nothing new. OnLoadingChanged runs, hides the loading-more row, clears IsRefreshing and raises IsNoEventsFoundTextVisible, and that is all. The user sits at the end of a list that has more history, and must scroll away and back to get it.

The second weakness is in OnLoadingChanged. Its comment says the loading-more row shows only while older history loads, but the expression asks for IsLoading, HasMoreHistory and a non-empty list. None of those says which load is running. With 20 items and history left, a tap that runs ShowNewEvents makes all three true as soon as loading starts, so the bottom row appears while the newer events are being fetched for the top.

The third is smaller but belongs to the same state. The row is set only in OnLoadingChanged, although it depends on the number of items. If the list empties during a load, the row stays visible under nothing until the next loading event. OnItemsChanged raises three properties for the view but leaves the row alone.

All three come from the feed not knowing what it has asked for, so I give it two small pieces of private state. One says that the running load was started by ShowNewEvents; the other says that the user reached the end and history is still owed. I considered an enum naming each kind of load, but loads can probably also start from elsewhere, through a retry or the filter, and the feed could not name those truthfully. A flag for the one kind that must hide the row is more honest, and any other load keeps today's rule.

IsRefreshing looks like a ready-made flag for the newer-events load, and I would rather not add another if it would do. It does not, because OnItemsChanged sets it to false on any change of items. If the new events land before IsLoading falls, the refresh is over for the indicator while the load is still running, and a row computed from IsRefreshing would flash up in that gap. The separate flag lasts until loading really stops.

ShowNewEvents sets that flag only when the repository is idle at the moment of the tap. If a history load is already running, that load is still a history load and its row should stay. If a newer-events load is running, the flag is already true and a second tap must not disturb it. The flag is set before RequestUpdates, because the repository may raise IsLoadingChanged from inside that call.

There is one way the flag could outlive its purpose: RequestUpdates might decide there is nothing to do and never start a load. The next history load would then run with its row hidden. I therefore clear the flag just before asking for history, which makes the latest request the one that counts. OnLoadingChanged clears it as well whenever it finds the repository idle.

For the scroll side, the setter records whether the index is near the end and hands over to one method that sends the request when it may. That method returns at once while a load runs, leaving the wish in place. When idle it drops the wish first, then checks the distance again and HasMoreHistory, and only then calls RequestMoreHistory. OnLoadingChanged calls the same method, so both routes share one rule. For an idle repository the outcome is the same as now: with 20 items index 17 asks and index 16 does not.

The second distance check matters because the list may have grown in the meantime. With 20 items and index 19 reported during a history load that brings 20 more, the threshold becomes 37 and 19 is no longer near the end, so nothing further is asked. If the load brings nothing, 19 >= 17 still holds and one request follows. Under the present lines both cases end with no request, which is right for the first and wrong for the second.

Dropping the wish before the call also bounds repetition. If history loading keeps failing, each failure ends a load, and a rule that asked again whenever the index is near the end would loop for ever. Here one report gives at most one postponed request, and another needs a fresh report from scrolling. I also do not chain further pages after an ordinary history load that was short. I know that existing tests wait for the feed to hold exactly three broker news cards, and pages nobody scrolled for could push it past such a count.

Ordering inside OnLoadingChanged needs care. The request goes last, since it can start a load synchronously and re-enter the handler; by then the row and the empty-text property are already settled, and the inner call settles them again for the new load. Two points about the repository still have to be checked: that it accepts a request from inside its own IsLoadingChanged event, and that it replaces the items and HasMoreHistory before it lowers IsLoading. If the items come later, the worst result is one page loaded early. If HasMoreHistory comes later, the wish is dropped and the user scrolls again, as today.

Moving the row's rule into its own method lets OnItemsChanged apply it too. One visible consequence is that a feed built while a load is already running can show the row from the start if it has items and history left, since the first list is probably built through OnItemsChanged. That agrees with what the row would show at the next loading event anyway. The comment at the top of the file describes scrolling as asking directly, so it has to mention the postponed case.

Tests should pin these down with a substitute repository. Index 19 of 20 reported during a load sends nothing at first and exactly one RequestMoreHistory when loading stops; the same report sends none if the list has grown to 40, or if a later report moves back to index 5. A failed postponed load sends no second request. The row stays hidden through a load begun by ShowNewEvents, even after the items change, shows for a history load, and disappears when the list empties during one.

@@ -4,7 +4,8 @@
  * repository's events and builds the first list. OnItemsChanged rebuilds the list on every change,
  * reusing the card of each event still present and disposing the cards of events that went away.
  * Scrolling reports the last shown index, which asks the repository for older history near the
- * end. ShowNewEvents asks for newer events and marks the feed refreshing until the items change or
+ * end; when a load is running at that moment, the request waits until the load stops.
+ * ShowNewEvents asks for newer events and marks the feed refreshing until the items change or
  * loading stops. Dispose drops the subscriptions and the cards.
  */
 using System;
@@ -51,6 +52,16 @@
         private IReadOnlyList<IBlotterItemViewModel> _items = new IBlotterItemViewModel[0];
         private bool _isRefreshing;
         private int _lastShownItemIndex;
+        /// <summary>
+        /// Set while the running load is the one ShowNewEvents started. IsRefreshing cannot stand in
+        /// for it, because a change of items clears that before the load has stopped.
+        /// </summary>
+        private bool _isLoadingNewEvents;
+        /// <summary>
+        /// Set when the user has reached the end of the list and older history has not been asked
+        /// for yet, because another load is running.
+        /// </summary>
+        private bool _isHistoryWanted;
 
         public BlotterAppViewModel(IBlotterItemRepository repository, BlotterItemViewModelFactory factory, INavigationService navigationService)
         {
@@ -119,14 +130,10 @@
             set
             {
                 _lastShownItemIndex = value;
-                // Requests history once the index reaches the last LoadMoreDistance items. With 20
-                // items, index 17 or higher asks (17 >= 20 - 3) and index 16 does not. Nothing is
-                // requested while a load runs or when no history is left. With no items the
-                // threshold is -3, so any index asks.
-                if (value >= _items.Count - LoadMoreDistance && _repository.HasMoreHistory.Value && !_repository.IsLoading)
-                {
-                    _repository.RequestMoreHistory();
-                }
+                // Each report replaces the previous wish, so scrolling back up from the end during
+                // a load withdraws it.
+                _isHistoryWanted = IsNearEnd();
+                RequestWantedHistory();
             }
         }
 
@@ -150,6 +157,13 @@
         private void ShowNewEvents()
         {
             IsRefreshing = true;
+            // A load that is already running keeps its own kind: a history load still shows its
+            // row. The flag is set before the request, which may report loading at once.
+            if (!_repository.IsLoading)
+            {
+                _isLoadingNewEvents = true;
+            }
+
             _repository.RequestUpdates();
         }
 
@@ -180,6 +194,8 @@
             _items = _repository.Items.Select(i => (IBlotterItemViewModel)viewModels[i]).ToList();
             // Any change of items ends a refresh started by ShowNewEvents.
             IsRefreshing = false;
+            // The row depends on whether the list has items, so it follows the new list.
+            UpdateLoadingMore();
             RaisePropertyChanged(nameof(Items));
             RaisePropertyChanged(nameof(AreItemsVisible));
             RaisePropertyChanged(nameof(IsNoEventsFoundTextVisible));
@@ -187,16 +203,63 @@
 
         private void OnLoadingChanged()
         {
-            // The loading-more row shows only while older history loads below a list that already
-            // has items; the first load of an empty feed does not show it.
-            LoadingMoreViewModel.IsVisible = _repository.IsLoading && _repository.HasMoreHistory.Value && _items.Count > 0;
             // A load that ends without changing the items still ends the refresh.
             if (!_repository.IsLoading)
             {
+                _isLoadingNewEvents = false;
                 IsRefreshing = false;
             }
 
+            UpdateLoadingMore();
             RaisePropertyChanged(nameof(IsNoEventsFoundTextVisible));
+            // Runs last, because the request may start a load at once and so enter this handler
+            // again before it returns.
+            RequestWantedHistory();
+        }
+
+        /// <summary>
+        /// Shows the loading-more row while a load runs below a list that already has items and has
+        /// history left. The first load of an empty feed does not show it, and neither does a load
+        /// of newer events, which belong at the top.
+        /// </summary>
+        private void UpdateLoadingMore()
+        {
+            LoadingMoreViewModel.IsVisible = _repository.IsLoading
+                && !_isLoadingNewEvents
+                && _repository.HasMoreHistory.Value
+                && _items.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the last shown index is among the last LoadMoreDistance items. With 20
+        /// items, index 17 or higher is (17 >= 20 - 3) and index 16 is not. With no items the
+        /// threshold is -3, so index 0 is near the end too.
+        /// </summary>
+        private bool IsNearEnd()
+        {
+            return _lastShownItemIndex >= _items.Count - LoadMoreDistance;
+        }
+
+        /// <summary>
+        /// Asks for older history if the user has reached the end. While a load runs the wish is
+        /// kept, and OnLoadingChanged comes back here when the load stops.
+        /// </summary>
+        private void RequestWantedHistory()
+        {
+            if (!_isHistoryWanted || _repository.IsLoading)
+            {
+                return;
+            }
+
+            // Dropped before the request, so that one report of the index leads to one request at
+            // most and a failing load is not repeated without end.
+            _isHistoryWanted = false;
+            // The finished load may have made the list longer, so the distance is checked again.
+            if (IsNearEnd() && _repository.HasMoreHistory.Value)
+            {
+                _isLoadingNewEvents = false;
+                _repository.RequestMoreHistory();
+            }
         }
 
         private void OnHasUpdatesChanged()
